Clicking the name column header in either list on the home view can leave the columns wider than the view. If the names have become longer, the value column keeps its earlier stretched width and spills past the right edge. After a header click, the value column should take only the space that is left, or what its content needs.

Both header handlers work the same way. They take the column behind the event, pin it to its ActualWidth, set it to Double.NaN so it measures its content again, force a layout, and then widen Columns[1] if it falls short of the list's width less Columns[0] less 10. That last step assigns an explicit width and only ever makes the column larger. When the clicked column is Columns[0], nothing gives Columns[1] a fresh measurement, so it goes into the comparison with whatever width an earlier stretch gave it.

Take a list 400 wide with a name column of 100 and a value column already stretched to 290. The names get longer and a click on the name header measures that column at 160. The present check asks whether 290 is below 400 - 160 - 10, which is 230. It is not, so the value column stays at 290 and the two add up to 450. If the value column is measured again too and its content needs 80, then 80 is below 230, the column is set to 230, and the total is 390. A click on the value header goes right already, because there the clicked column is Columns[1] itself.

I could turn the check into a plain assignment of the remaining width, but that would cut off values whose content really needs more room. Measuring the content first keeps the existing rule: the column is at least as wide as its content and is stretched when there is space to spare. With content of 300 in the example the column stays at 300 and the list has to scroll, which is fair. I reuse the pin-then-NaN pair because a column whose Width is already NaN would otherwise see no change. The reset has to come before UpdateLayout, so that one layout pass measures both columns, and it is skipped when the clicked column is the value column, which has just been reset.

One visible side effect is that a value column dragged wider by hand goes back to its fitted width when the name header is clicked. That matches what a click on its own header does. The comment saying the column is never shrunk needs new wording. A check should cover both lists: lengthen the names, click the name header, and confirm that the widths add up to the list width less 10 when the values are short, and that long values are not cut.

@@ -226,9 +226,16 @@
             GridViewColumn gvc = e.OriginalSource is GridViewColumn ? (GridViewColumn)e.OriginalSource : ((GridViewColumnHeader)e.OriginalSource).Column;
             // Resetting the width to NaN makes the column re-measure its content.
             gvc.Width = gvc.ActualWidth; gvc.Width = Double.NaN;
+            // The value column may still hold the width of an earlier stretch, so it is measured
+            // again too when another column was clicked.
+            GridViewColumn valueColumn = GridViewActual.Columns[1];
+            if (gvc != valueColumn)
+            {
+                valueColumn.Width = valueColumn.ActualWidth; valueColumn.Width = Double.NaN;
+            }
             listView_Actual.UpdateLayout();
             // Stretches the value column to fill the rest of the view less 10 pixels; it is never
-            // shrunk here.
+            // made narrower than its content.
             if (GridViewActual.Columns[1].ActualWidth < listView_Actual.ActualWidth - GridViewActual.Columns[0].ActualWidth - 10) GridViewActual.Columns[1].Width = listView_Actual.ActualWidth - GridViewActual.Columns[0].ActualWidth - 10;
         }
 
@@ -236,6 +243,12 @@
         {
             GridViewColumn gvc = e.OriginalSource is GridViewColumn ? (GridViewColumn)e.OriginalSource : ((GridViewColumnHeader)e.OriginalSource).Column;
             gvc.Width = gvc.ActualWidth; gvc.Width = Double.NaN;
+            // Same as in the list of actual values: drop the width of an earlier stretch.
+            GridViewColumn valueColumn = GridViewError.Columns[1];
+            if (gvc != valueColumn)
+            {
+                valueColumn.Width = valueColumn.ActualWidth; valueColumn.Width = Double.NaN;
+            }
             listView_Error.UpdateLayout();
             if (GridViewError.Columns[1].ActualWidth < listView_Error.ActualWidth - GridViewError.Columns[0].ActualWidth - 10) GridViewError.Columns[1].Width = listView_Error.ActualWidth - GridViewError.Columns[0].ActualWidth - 10;
         }
